The installer records the chosen UI language under the program's uninstall key, and the program reads it back at startup. On 64-bit Windows the lookup depends on how the running process was built. A 32-bit process never reaches the native 64-bit registry, so if the key was written there, the language silently falls back to Korean even when the user picked English. The lookup should find the key in either registry view, whatever the process bitness, and keep trying the 32-bit location first as it does today. The key handle should also always be released after the value is read.

Right now GetSetLanguageInfo builds two literal paths under Registry.LocalMachine. It opens "SOFTWARE\WOW6432Node\...\Uninstall\dorneVex" first. If that returns null, it tries "SOFTWARE\Microsoft\...\Uninstall\dorneVex". This works only when the process is 64-bit. Registry.LocalMachine always opens the view that matches the process's own bitness. In a 32-bit process running under WOW64, the redirector maps the second path back into WOW6432Node. Both attempts therefore land in the 32-bit view, and a key that exists only in the native 64-bit view is never seen. When that happens setupKey stays null and sCurrentLanguage keeps whatever it had, normally the "ko-KR" default.

Take a 32-bit build on 64-bit Windows, where the installer wrote CurrentLanguage = "en-US" into the 64-bit view. Under the present lines, both OpenSubKey calls return null and the method returns "ko-KR". The user who chose English gets Korean. In a 64-bit build the same machine works, because the explicit WOW6432Node path finds 32-bit installs and the plain path finds 64-bit ones. The outcome hinges on a build setting rather than on what the installer did.

The fix is to stop spelling the redirection into the path and ask for the view explicitly. RegistryKey.OpenBaseKey with RegistryView.Registry32 and RegistryView.Registry64 returns the HKLM root for a specific view regardless of process bitness. Both use the same relative path, "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\dorneVex". I keep the current order: the 32-bit view first, which is what the WOW6432Node attempt stood for, and the 64-bit view only if that yields nothing. That way an install that works today resolves to exactly the same key. On 32-bit Windows both views are the same native registry, so the second attempt is harmless. The documentation says a 64-bit view requested on a 32-bit system falls back to the 32-bit one.

I put the open-in-a-view step into a small private helper, OpenSetupKey, because the method needs it twice. It opens the base key in a using block and returns the subkey with RegistryKeyPermissionCheck.ReadSubTree, as before. Disposing a base key obtained from OpenBaseKey does not invalidate the subkey, which holds its own handle. The helper is called inside the existing try, so any failure there is still swallowed and leaves sCurrentLanguage untouched. An alternative would be to keep the WOW6432Node literal and add a third attempt for the 64-bit case. That keeps the redirection logic half in strings and half in API calls. The explicit views express the intent directly and make the literal unnecessary.

The comments next to the lookup describe the old order ("The WOW6432Node path is tried first, then the native path"). I rewrite them to say the 32-bit view is tried before the 64-bit view. They still say that sCurrentLanguage keeps its value when neither view holds the key. I leave the explanatory comment lines about the two paths alone, since they still describe where the data lives.

While the key handle is in my hands, I also move the Close call into a finally. Today a CurrentLanguage value that is not a string makes the cast throw before setupKey.Close() runs, and the handle is left open until finalization. The observable behaviour of that case stays as it is: the exception is still swallowed by the outer catch, and sCurrentLanguage keeps its previous value because the assignment never happens. A missing value still comes back null and becomes sDefaultLanguage. The comment describing this gets a note that the key is closed first.

Nothing visible to callers changes in shape. The method name, return type and the shared sCurrentLanguage field stay the same. GetUILanguage, which InstallForm uses, does not touch the registry at all and is unaffected. RegistryView and RegistryHive live in Microsoft.Win32, which is already imported. OpenBaseKey needs .NET Framework 4 or later, which the project probably targets already; that still has to be checked against the project settings.

A test should pin down a few cases. A key present only in the 64-bit view must be found by a 32-bit process. A key present only in the 32-bit view must still be found by a 64-bit process. When both views hold a key, the 32-bit one wins. A missing key leaves sCurrentLanguage at its prior value. A null value yields "ko-KR". A DWORD value leaves sCurrentLanguage unchanged without leaking the key.

@@ -45,34 +45,51 @@
                 // registry key is depends on os architecture(https://support.microsoft.com/kr-kr/help/896458/view-registry-settings-in-programs-that-are-running-under-wow64).
                  // 32-bit : HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall
                  // 64-bit : HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall
-                string keyName = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\dorneVex";
-                // The WOW6432Node path is tried first, then the native path; if neither opens,
+                // Both registry views are opened explicitly, the 32-bit view first and then the 64-bit view,
+                // so the key is found whatever the bitness of this process; if neither opens,
                 // sCurrentLanguage keeps the value it already had.
-                RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
+                string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\dorneVex";
+                RegistryKey setupKey = OpenSetupKey(keyName, RegistryView.Registry32);
                 if(setupKey == null)
                 {
-                    keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\dorneVex";
-                    setupKey = Registry.LocalMachine.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
-                    
+                    setupKey = OpenSetupKey(keyName, RegistryView.Registry64);
                 }
                 if (setupKey != null)
                 {
-                    // A missing value comes back null and falls back to sDefaultLanguage; a
-                    // non-string value throws in the cast, is swallowed, and leaves
-                    // sCurrentLanguage unchanged.
-                    sCurrentLanguage = (string)setupKey.GetValue("CurrentLanguage");
+                    try
+                    {
+                        // A missing value comes back null and falls back to sDefaultLanguage; a
+                        // non-string value throws in the cast, closes the key, is swallowed, and leaves
+                        // sCurrentLanguage unchanged.
+                        sCurrentLanguage = (string)setupKey.GetValue("CurrentLanguage");
 
-                    if (sCurrentLanguage == null)
+                        if (sCurrentLanguage == null)
+                        {
+                            sCurrentLanguage = sDefaultLanguage;
+                        }
+                    }
+                    finally
                     {
-                        sCurrentLanguage = sDefaultLanguage;
+                        setupKey.Close();
                     }
-                    setupKey.Close();
                 }
             }
             catch (Exception)
             { }
 
             return sCurrentLanguage;
+        }
+
+        /// <summary>
+        /// Opens keyName under HKEY_LOCAL_MACHINE in the given registry view, independent of the
+        /// bitness of this process. Returns null if the key does not exist in that view.
+        /// </summary>
+        private static RegistryKey OpenSetupKey(string keyName, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
+            }
         }
 
         /// <summary>
